The number of recently opened documents remembered per administrator is fixed in the code at 31, so an installation that wants a shorter or longer history cannot have one. Make that number configurable when the document facade is set up, with 31 remaining the default. When a newly opened document is recorded, a history that is too long should shrink to the configured size at once, losing its oldest entries first.

When no entry exists yet for the administrator and document, UpdateOrAddLastOpenedDocument counts that administrator's entries and compares the count with the literal 30. If there are more, it removes the single entry with the earliest LastOpenedOn. The count is taken before the new row goes in, so the steady size is 31, a number that does not appear in the condition at all. Nothing outside the method can influence it, and that is the gap: history length is a matter of preference, yet it is buried in a comparison.

I make it a public settable property on the facade, set to 31 in the constructor. The constructor itself keeps its one container parameter. The facade is registered in Unity as the implementation of IDocumentDbFacade with no extra arguments, and an additional constructor taking a number could change which constructor the container picks. A plain property is left alone by the container unless the registration supplies a value, so the present registration still compiles and gets 31. An installation that wants another size can supply it there through property injection. An extra method parameter would put the choice on every caller and would no longer match the existing signature.

Replacing the literal alone is not enough. Once the number can be lowered, removing one entry and adding one never shortens a list that is already too long. So I compute the surplus as the count minus the limit plus one, the one being room for the new row, and remove that many, oldest first. With the default and 31 entries, the present code removes one; the new calculation gives 31 - 31 + 1 = 1, so also one. With 30 entries both remove none and the list grows to 31. With a limit of 10 and 31 stored entries, the surplus is 22, which leaves 9 and then 10 with the new one, where the present code would stay at 31.

One difference shows even with the default: a list that somehow holds 40 entries loses one today and stays at 40, whereas it now loses ten and settles at 31. That is what a limit should mean. A limit of zero or below makes the surplus exceed the count, so every old entry goes and only the newly opened document remains; I document that on the property instead of rejecting the value. Reopening a document that already has an entry skips this branch, so a lowered limit takes effect only with the next new document. The surplus entries are read into a list before any is removed, so the query is not still running while the set changes.

The constructor comment calls the container the only state the facade keeps, which stops being true, so it needs rewording. Tests should pin the default at 30 and 31 entries, a lowered limit against a longer list, a limit of zero, and that another administrator's entries are untouched.

@@ -44,10 +44,22 @@
         /// </param>
         public DocumentDbFacade(IUnityContainer configurator)
         {
-            // The container is the only state the facade keeps; contexts, tasks and the entity
-            // factory are all resolved from it when a call needs them.
+            // Besides the limit below, the container is the only state the facade keeps; contexts,
+            // tasks and the entity factory are all resolved from it when a call needs them.
             this.configurator = configurator;
-        }
+            this.LastOpenedDocumentsLimit = 31;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets how many last opened documents are kept per administrator; 31 by default.
+        ///     The limit is applied when a newly opened document is recorded. That document is always
+        ///     kept, so a value below 1 has the same effect as 1.
+        /// </summary>
+        public int LastOpenedDocumentsLimit { get; set; }
 
         #endregion
 
@@ -617,14 +629,17 @@
                 if (lastOpenedDocument == null)
                 {
                     var lastOpenedDocuments = context.LastOpenedDocuments.Where(x => x.AdministratorFk == administratorId);
-                    // The count is taken before the new row is added, so with 31 entries the
-                    // oldest is removed and one added, leaving 31; with 30, none is removed and
-                    // the total reaches 31, which becomes the steady size.
-                    if (lastOpenedDocuments.Count() > 30)
+                    // The count is taken before the new row is added, so one place is reserved for
+                    // it; with a limit of 31, 31 entries lose the oldest one and 30 lose none.
+                    var surplus = lastOpenedDocuments.Count() - this.LastOpenedDocumentsLimit + 1;
+                    if (surplus > 0)
                     {
-                        // Only the single entry with the earliest LastOpenedOn is removed per
-                        // call.
-                        context.LastOpenedDocuments.Remove(lastOpenedDocuments.OrderBy(x => x.LastOpenedOn).First());
+                        // More than one entry goes when the limit was lowered; ToList reads them
+                        // all before the first is removed.
+                        foreach (var oldestDocument in lastOpenedDocuments.OrderBy(x => x.LastOpenedOn).Take(surplus).ToList())
+                        {
+                            context.LastOpenedDocuments.Remove(oldestDocument);
+                        }
                     }
 
                     // New entities are created through the container's entity factory, not with
